Content streams can attach metadata to marked content, such as layer membership, through named property lists that sit under /Properties in the resource dictionary. A content stream container handles XObjects, color spaces, fonts, graphics states, patterns and shadings, but it has no support for this category. Code that writes or reads marked content must edit the raw dictionaries itself and repeat the naming and the inheritance search.

Property lists should be registered and looked up like the other resources: the same list keeps its name, new lists never overwrite existing entries, and lookups fall back to parent dictionaries. The existing categories must behave as they do today.

The container's header comment states its contract: it registers XObjects, color spaces, fonts, extended graphics states, patterns and shadings under /Resources, and looks them up by name. Each Add method creates /Resources and the category dictionary on first use, reuses the key of an object already listed, and otherwise takes the first free generated name. Marked-content property lists follow the same pattern in PDF: a BDC or DP operator can name an entry of /Resources /Properties instead of carrying an inline dictionary. That category is absent from the contract, and this is the whole need.

Leaving it to callers is a poor answer. Whoever writes a marked-content operator has to find or create two nested dictionaries and pick a name that does not collide. Whoever reads one has to repeat the walk through /Parent that FindResource already performs. Form XObjects and Type 3 glyphs derive from this class and pages are containers too, so one registration method and one lookup method here serve all of them.

AddPropertiesResource takes the property list as a PdfCosDictionary, because the list is itself a dictionary and needs no wrapper type. It scans the current entries and returns entry.Key.Value as soon as one equals the argument. Otherwise it counts up from zero until a "/MC" name has no entry, stores the dictionary there and returns the name. Returning directly from the scan means I don't need an empty string to signal that nothing matched, and the outcome is still the find-or-add behavior the header describes.

For the category key I use a private constant holding "/Properties". The other categories take their keys from PdfNames, and whether that class has a matching member still has to be checked; a constant here keeps the feature contained in this class. The dictionaries must accept string keys for this to work, and the generated names rely on exactly that. The lookup side is less direct, since FindResource takes the resource type as a PdfCosName. I turn the search body into an overload that takes a string, and let the PdfCosName form pass resourceType.Value to it. A separate search for property lists would duplicate the parent walk, and two copies could drift apart.

That delegation is the one place where existing behavior could shift. It assumes that a name's Value, used as a string key, reaches the same entry as the name itself. The registration code depends on the same form, because it hands back entry.Key.Value interchangeably with names formatted with a leading slash. Even so, every existing lookup now passes through it, so I want tests over the old categories as well as the new one. The program's content parser, for instance, resolves color spaces through GetColorSpaceResource.

Take a container with no /Resources. Today there is no method to call for a property list, and the dictionary stays as it is unless the caller edits it by hand. With the new method, registering list A creates both dictionaries and returns "/MC0", registering a different list B returns "/MC1", and registering A again returns "/MC0" without a second entry. If a loaded file already uses "/MC0" and "/MC2" for other lists, the next one goes to "/MC1" and neither existing entry is touched.

GetPropertiesResource mirrors the shading lookup beside it. If the page has no "/MC0" of its own but its parent does, the parent's dictionary comes back; if both have one, the page's own entry wins. A name found nowhere gives null, and so does an entry that is not a dictionary, because the result is cast with "as". The method is public and hidden from the editor like its neighbor, while the Add method is internal.

Tests should pin down first use on an empty container, reuse of the same list, the gap case with "/MC0" and "/MC2", and the own, inherited and missing lookups. One more should resolve a font and a color space, both owned and inherited, to guard the delegation. The header comment also needs to mention property lists, since its list of categories would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Registers drawing resources (XObjects, color spaces, fonts, extended graphics states, patterns
- * and shadings) in the /Resources dictionary of a wrapped COS dictionary, and looks them up by
+ * Registers drawing resources (XObjects, color spaces, fonts, extended graphics states, patterns,
+ * shadings and marked-content property lists) in the /Resources dictionary of a wrapped COS
+ * dictionary, and looks them up by
  * name. Each Add method creates /Resources and the per-category subdictionary on first use. It
  * reuses the existing key when the same object is already listed, or otherwise stores it under the
  * first free generated name. It returns that name for use in content-stream operators. The Get
@@ -23,6 +24,9 @@
 		/// </summary>
 		protected PdfCosDictionaryContainer contentStreamContainer;
 
+		// The /Resources category that holds marked-content property lists.
+		private const string PropertiesCategory = "/Properties";
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfContentStreamContainer(PdfCosDictionaryContainer contentStreamContainer)
 		{
@@ -307,6 +311,46 @@
 		}
 
 		/// <summary>
+		/// Follows the same find-or-add scheme under /Resources /Properties. The property list
+		/// itself is matched and stored, and names are "/MC" plus the first free index.
+		/// </summary>
+		internal string AddPropertiesResource(PdfCosDictionary properties)
+		{
+			PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+			if (resources == null)
+			{
+				resources = new PdfCosDictionary();
+				contentStreamContainer[PdfNames.Resources] = resources;
+			}
+
+			PdfCosDictionary propertyLists = resources[PropertiesCategory] as PdfCosDictionary;
+			if (propertyLists == null)
+			{
+				propertyLists = new PdfCosDictionary();
+				resources[PropertiesCategory] = propertyLists;
+			}
+
+			foreach (var entry in propertyLists.Items)
+			{
+				if (entry.Value == properties)
+				{
+					return entry.Key.Value;
+				}
+			}
+
+			int index = 0;
+			string resourceName = string.Format("/MC{0}", index);
+			while (propertyLists[resourceName] != null)
+			{
+				index++;
+				resourceName = string.Format("/MC{0}", index);
+			}
+
+			propertyLists[resourceName] = properties;
+			return resourceName;
+		}
+
+		/// <summary>
 		/// Follows the same find-or-add scheme under /Resources /Shading. The ShadingDictionary is
 		/// matched and stored, and names are "/SH" plus the first free index.
 		/// </summary>
@@ -358,6 +402,11 @@
 		/// returns null when the chain ends without a match.
 		/// </summary>
 		private PdfCosObject FindResource(PdfCosName resourceType, PdfCosName resourceID)
+		{
+			return FindResource(resourceType.Value, resourceID);
+		}
+
+		private PdfCosObject FindResource(string resourceType, PdfCosName resourceID)
 		{
 			PdfCosObject resource = null;
 			PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
@@ -439,5 +488,11 @@
 		{
 			return FindResource(PdfNames.Shading, shadingID) as PdfCosDictionary;
 		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public PdfCosDictionary GetPropertiesResource(PdfCosName propertiesID)
+		{
+			return FindResource(PropertiesCategory, propertiesID) as PdfCosDictionary;
+		}
 	}
 }
